Writing a native run with no peaks into a folder that already holds an earlier run leaves that run's distribution, component and inversion tables in place, beside the new summary. The folder then shows results the current run never produced. After a run without peaks, none of those tables should remain there. Runs with peaks, and any other files in the folder, should be unaffected.

`Write` starts with `Directory.CreateDirectory`, which does nothing when the folder already exists, and then writes the summary from whatever peaks it receives. The distribution, component and inversion tables sit behind `if (peaks.Count > 0)`. Skipping them is right for a fresh folder, since there is nothing to put in them. In a reused folder, skipping also means that whatever an earlier run wrote under those names survives. The target is `job.OutputDirectory`, so writing twice to the same place only takes a job that points at the same folder again.

Take a first run with two peaks and a second with none, both into one folder. Today the second run has `peaks.Count` equal to 0, writes a summary without any rows, and skips the block, so the five per-peak tables still describe the two old peaks. A reader that opens the distributions probably takes them for the current run. With the new lines the same second call removes those five files right after the folder is ensured and before the summary is written, so only tables of the present run are left. If the second run has one peak instead, the count is 1, nothing is removed, and the tables are written by the existing block as they are now.

I considered writing the tables with headers only when there are no peaks. That would also clear the old content, but it changes what a run without peaks looks like in a fresh folder, and readers may well treat a missing distribution table as the sign that there is nothing to plot. Emptying the whole folder is worse, because the user may keep other files there. Deleting exactly the names that the guarded block writes keeps the present rule, that these tables exist only when there are peaks, and makes it hold for a reused folder too.

The removal goes ahead of the summary rather than next to the guarded block. If a later write fails, the folder then lacks some tables, which is easier to notice than a new empty summary paired with old distributions. `File.Delete` is silent when the file is missing, so a fresh folder needs no existence check, and the directory itself has just been created. A table held open by another program can make the call throw. I let that surface, because finishing quietly with stale data is the very fault being fixed. Component revisions call `WriteTable` with their own directory and do not go through `Write`, so they are not touched.

The names now live in one list that must match the guarded block, so a comment at the block says so, and the comment claiming an existing folder is kept as it is has to be corrected. A test should write a run with peaks, then one without into the same folder, and check that the five tables are gone while an unrelated file survives. A second case should cover a run without peaks in a fresh folder, which must not throw.

@@ -137,12 +137,39 @@
         return new(columns, list);
     }
 
+    /// <summary>
+    /// The tables a run writes only when it has at least one peak. <see cref="Write"/> removes them
+    /// from a reused folder when the run has none.
+    /// </summary>
+    static readonly string[] PeakTables =
+    [
+        ResultFiles.Distributions,
+        ResultFiles.Components,
+        ResultFiles.ComponentDistributions,
+        ResultFiles.ComponentDiagnostics,
+        ResultFiles.InversionDiagnostics,
+    ];
+
+    /// <summary>
+    /// Deletes the per-peak tables an earlier run left in the folder. A table that is not there is
+    /// skipped, and every other file is left alone.
+    /// </summary>
+    static void RemovePeakTables(string directory)
+    {
+        foreach (var name in PeakTables) File.Delete(Path.Combine(directory, name));
+    }
+
     /// <summary>The whole folder of a native run.</summary>
     public static void Write(string directory, NativeRunState state, IReadOnlyList<NativePeakResult> peaks, IReadOnlyList<NumericExperimentInfo> acquisitions,
         IReadOnlyList<(string Label, double Factor, ReferenceExtractionEvidence Evidence, double ExpectedD)> references)
     {
-        // Creates the folder and any missing parents; an existing folder is kept as it is.
+        // Creates the folder and any missing parents; an existing folder keeps the files that this
+        // run neither rewrites nor removes.
         Directory.CreateDirectory(directory);
+        // A run without peaks does not overwrite the per-peak tables, so those of an earlier run
+        // would pass for its own. They go before anything is written: a missing table is easier to
+        // notice than a stale one if a later write fails.
+        if (peaks.Count == 0) RemovePeakTables(directory);
         // The per-bin weights already fill distribuciones.csv; the summary grid keeps to the signal's figures.
         WriteTable(directory, ResultFiles.Summary, Table(peaks.Select(p => (IReadOnlyDictionary<string, string>)SummaryRow(p).Where(c => c.Key != "Weights").ToDictionary(StringComparer.Ordinal))));
         // The calibration dictionary is written as one row, with its own keys as the columns.
@@ -179,7 +206,9 @@
             foreach (var p in peaks) { row["Signal_" + p.Suffix] = N(p.Observed[i]); row["Fit_" + p.Suffix] = N(p.Prediction[i]); }
             return (IReadOnlyDictionary<string, string>)row;
         })));
-        // With no peaks, the distribution, component and inversion tables are not written at all.
+        // With no peaks, the distribution, component and inversion tables are not written at all,
+        // and any from an earlier run are already gone. A table added to this block belongs in
+        // PeakTables too.
         if (peaks.Count > 0)
         {
             // One row per axis bin. The mass column holds "NaN" in every row unless the mass array
